An analytics event can carry a list of name/value fields, and the analytics contract also offers a hasher for values that should not be recorded as they are. The two are not connected. A caller with one such field has to hash it by hand while building the list, and the comment on the hasher reads as if this happened automatically. Please let callers record an event from a field list, ready-made or built on demand, and say by name which fields are to be hashed. No hashing should run when analytics is disabled. Existing calls and implementations must keep working unchanged.

The contract has two ways to send several fields with one event. One `EventTrack` overload takes an `IReadOnlyList<KeyValuePair<string, string>>`, and the other takes a factory that returns such a list and is documented to run only if analytics is enabled. Separately, `Hasher` exposes an `IAnalyticsHasher`. Nothing in the two `EventTrack` signatures says which values should go through that hasher, so the connection is left to each caller.

The summary on `Hasher` adds to the confusion. It says that it hashes values before they are sent, so raw strings are not recorded. Someone reading that could assume that every event value is hashed on the way out. The property only hands out an object, though, and a value is hashed only if somebody passes it to `GetHashedValue`. I want the comment to say so, and I want a direct way to do the common case.

The obvious design is another member on `IAnalytics`, but that has a cost. `DisabledAnalytics` and `NullAnalytics` both implement the interface, and a new member without a body would stop them from compiling. A default interface body depends on the language version and the target runtime, which I would have to check first. Extension methods avoid both problems, because they need only what the interface already offers: the factory overload of `EventTrack` and the `Hasher` property. If I place them in the same namespace as `IAnalytics`, code that imports the interface gets them without another import.

I give the new method, `EventTrackHashed`, the same two shapes as the existing pair: a ready list or a factory, each followed by the names of the fields to hash. The list version simply wraps its list in a factory and forwards it, so there is only one path to maintain. That path calls the factory overload of `EventTrack`, even when the caller already has a list. As a result, both the read of `analytics.Hasher` and the hashing itself sit inside the delegate. By the documented contract, neither happens when analytics is disabled, so it does not matter what an inactive implementation returns for `Hasher`.

Take a list with `format` = `pdf` and `fileName` = `plan.pdf`. Today, `EventTrack(category, fields)` receives both values as they stand, and the caller must replace the second pair beforehand to get anything else. With `EventTrackHashed(category, fields, "fileName")`, the delegate returns `format` = `pdf` unchanged, followed by `fileName` with the result of `GetHashedValue("plan.pdf")`. The order matters, because the comment on the list overload describes the fields as dimensions of the event. I therefore build a new list in the original order and leave the caller's list untouched.

A few edge cases need a decision. A null value has nothing to hash, so I pass that pair through as it is instead of relying on how a hasher treats null. Names are compared exactly, including case, and if two fields share a listed name, both are hashed. A listed name that matches no field is ignored. Throwing there would make an analytics call fail only for users who have analytics enabled, so I prefer to state the rule in the parameter comment. Callers should then use the same constant for the field and for the name.

Existing calls are unaffected. Calls such as `EventTrack(AnalyticsCategory.PluginStart, "ConvertToPDF")` still bind to the same interface member, since the new methods have a different name and no interface signature changes. The rest is documentation: both field overloads get a reference to the new class, and the `Hasher` summary says that only values passed through it are hashed.

A test can use a fake `IAnalytics` with a recognisable hasher, for example one that adds a prefix. It should pin down that only the named field changes, that order and count are preserved, that a null value stays null, and that the source list is not modified. A second fake that never invokes the factory should show that neither the caller's factory nor the hasher is touched. Both overloads should give the same fields for the same input.

@@ -50,6 +50,7 @@
 		/// </summary>
 		/// <param name="category">Category of event, analytics provider may have some registered categories.</param>
 		/// <param name="fields">The list of name/value pairs as "dimensions" to the event.</param>
+		/// <seealso cref="AnalyticsHashingExtensions"/>
 		void EventTrack(Enum category, IReadOnlyList<KeyValuePair<string, string>> fields);
 
 		/// <summary>
@@ -58,6 +59,7 @@
 		/// </summary>
 		/// <param name="category">Category of event, analytics provider may have some registered categories.</param>
 		/// <param name="factory">This factory will only be invoked if analyitcs is enabled.</param>
+		/// <seealso cref="AnalyticsHashingExtensions"/>
 		void EventTrack(Enum category, Func<IReadOnlyList<KeyValuePair<string, string>>> factory);
 
 		/// <summary>
@@ -89,9 +91,52 @@
 
 		/// <summary>
 		/// Hashes values before they are sent, so raw strings are not recorded.
+		/// Only values passed through it are hashed; <see cref="AnalyticsHashingExtensions"/> does this for named event fields.
 		/// </summary>
 		IAnalyticsHasher Hasher { get; }
 	}
+	/// <summary>
+	/// Records events in which the values of some fields have to be hashed.
+	/// </summary>
+	public static class AnalyticsHashingExtensions
+	{
+		/// <summary>
+		/// Record an event with the provided fields, hashing the values of the named fields.
+		/// </summary>
+		/// <param name="analytics">Analytics to record the event with.</param>
+		/// <param name="category">Category of event, analytics provider may have some registered categories.</param>
+		/// <param name="fields">The list of name/value pairs, with original values.</param>
+		/// <param name="hashedFieldNames">Exact names of the fields to hash, names without a matching field are ignored.</param>
+		public static void EventTrackHashed(this IAnalytics analytics, Enum category, IReadOnlyList<KeyValuePair<string, string>> fields, params string[] hashedFieldNames)
+		{
+			analytics.EventTrackHashed(category, () => fields, hashedFieldNames);
+		}
+
+		/// <summary>
+		/// Record an event that may be expensive to build, hashing the values of the named fields.
+		/// </summary>
+		/// <param name="analytics">Analytics to record the event with.</param>
+		/// <param name="category">Category of event, analytics provider may have some registered categories.</param>
+		/// <param name="factory">Builds the fields with original values, only invoked if analytics is enabled.</param>
+		/// <param name="hashedFieldNames">Exact names of the fields to hash, names without a matching field are ignored.</param>
+		public static void EventTrackHashed(this IAnalytics analytics, Enum category, Func<IReadOnlyList<KeyValuePair<string, string>>> factory, params string[] hashedFieldNames)
+		{
+			analytics.EventTrack(category, () => HashFields(analytics.Hasher, factory(), hashedFieldNames));
+		}
+
+		private static IReadOnlyList<KeyValuePair<string, string>> HashFields(IAnalyticsHasher hasher, IReadOnlyList<KeyValuePair<string, string>> fields, string[] hashedFieldNames)
+		{
+			var result = new List<KeyValuePair<string, string>>(fields.Count);
+			foreach (var field in fields)
+			{
+				// A null value has nothing to hash and is passed on as it is.
+				var isHashed = field.Value != null && Array.IndexOf(hashedFieldNames, field.Key) >= 0;
+				result.Add(isHashed ? new KeyValuePair<string, string>(field.Key, hasher.GetHashedValue(field.Value)) : field);
+			}
+			return result;
+		}
+	}
+
 	/// <summary>
 	/// Turns an original value into its hashed form for analytics events.
 	/// </summary>
